When one run lifts a player several ranks, the menu shows a separate rank popup for each rank, and each must be closed before the next appears. After a long run that is a row of near-identical windows. We want a setting on the game manager component for how many gained ranks one rank popup may cover, including all of them at once. A popup covering several ranks should show and pay out their total coins and gems, with the score bonus of the highest rank it covers. Unless the setting is changed, everything stays as it is today.

LoadRankPopup takes the number of ranks still to be shown and deals with exactly one of them per call. It looks up a single row at PlayerRank - level + 1, fills the popup table from that row, and when the popup disappears it credits that row's coins and gems and calls itself with level -1. The number of windows is therefore always equal to the number of ranks gained, and nothing lets a designer choose otherwise.

The step of one is built into two places that have to agree: the row lookup and the recursive call. If I changed only one, ranks would be skipped or shown twice. So I want one number, the count of ranks the current popup covers, worked out once per call and used for the lookup, for the reward totals and for the step to the next popup.

I make the setting a serialized integer rather than a checkbox. A checkbox could only say "one each" or "all together", while a number also allows, say, two per popup, and the recursion handles that at no extra cost because it already carries the remaining count. The default is 1, which is today's behaviour, and 0 means no limit. A prefab saved before the field exists should keep the initializer value, so existing scenes should not change by themselves.

Another route would be to leave the popups alone and close the intermediate ones automatically. I don't like it: the crediting hangs on the Disappear state of each popup, so the player would see windows flash past, and the amounts shown would still be split up. Summing before the table is built keeps one window, one pair of amounts and one credit in step with each other.

The rewards and the score bonus need different treatment. Coins and gems are amounts handed out per rank, so they add up over the covered ranks. The bonus comes from a single row as Multiplier * 100 - 100, which reads as the full bonus that goes with a rank and not as an increment on top of the previous one; adding several would probably overstate it. I therefore keep the variable row for the highest covered rank, which leaves the bonus line as it is, and sum only the two currencies.

Take a player who is now at rank 7 after gaining 3. Today the calls use level 3, 2 and 1 and look up ranks 5, 6 and 7, one popup each. Suppose those rows pay 100, 150 and 200 coins and 1, 1 and 2 gems: the player closes three windows and gets three separate credits. With the setting at 0, the first call covers 3 ranks, starts at 5, takes its bonus from rank 7, shows 450 coins and 4 gems, credits exactly that, and goes on with level 0.

With the setting at 2 and the same player, the first popup covers ranks 5 and 6, shows 250 coins and 2 gems with the bonus of rank 6, and goes on with level 1. The second covers only rank 7 with 200 coins and 2 gems. With the default of 1, the first rank is 7 - 3 + 1 = 5, the looked-up row is 5 as well, the summing loop has nothing to visit, and the next call gets level 2, just as now.

The edge that matters most is termination. The covered count must never be 0, or the method would reopen the same popup forever, and it must never exceed the remaining level, or the lookup would run past the player's current rank. Taking the smaller of the setting and the level, with any value of 0 or below meaning all of them, keeps the count between 1 and level for every positive level. A negative number typed into the inspector is then harmless too.

Crediting still happens only when a popup disappears. This means that an app killed while a combined popup is open loses the credit for every rank in it, whereas today the ranks whose popups were already closed are safe. The player needs fewer closings to collect everything, so I accept that. The level-up sound is tied to the Popping state, so it now plays once per popup rather than once per rank, which fits. Whether the rank popup works out a rank number of its own to display still has to be checked before a project turns the setting up.

A test should pin down three things for a gain of three ranks: the setting at 1 gives three popups with each row's own amounts, 0 gives one popup with the sums and the top rank's bonus, and 2 gives a pair covering two ranks and then one. In all three cases the credited coins and gems should come to the same totals, because the setting is only meant to change how the rewards are presented. I would add a gain of one rank with the setting at 5, which must behave exactly like the default.

@@ -58,6 +58,11 @@
 	private DailyBonusManager dailyBonusManager;
 	[SerializeField]
 	private ChestManager chestManager;
+
+	// How many ranks one rank popup may cover when a single run gains several.
+	// 1 shows every rank in a popup of its own, 0 puts all gained ranks into one popup.
+	[SerializeField]
+	private int ranksPerPopup = 1;
 
 	void FindGameData()
 	{
@@ -381,15 +386,30 @@
 		Debug.Log ("Level up again " + level);
 		if (level > 0) {
 			
-			// The rank that this level reached: with two levels up, the first popup shows the rank
-			// before the current one.
-			PlayerRankStatsRow row = PlayerDataManager.GetRankStatsRow(GameSave.GetInstance().PlayerRank - level + 1);
+			// This popup covers rankCount ranks in a row, starting with the lowest one not shown yet:
+			// with two levels up and one rank per popup, the first popup shows the rank before the
+			// current one.
+			int rankCount = GetRankCountForPopup(level);
+			int firstRank = GameSave.GetInstance().PlayerRank - level + 1;
+			int lastRank = firstRank + rankCount - 1;
+
+			// The score bonus is the one of the highest covered rank, not a sum
+			PlayerRankStatsRow row = PlayerDataManager.GetRankStatsRow(lastRank);
+
+			// Coins and gems add up over all covered ranks
+			var rewardCoin = row.RewardCoin;
+			var rewardGem = row.RewardGem;
+			for (int rank = firstRank; rank < lastRank; rank++) {
+				PlayerRankStatsRow lowerRow = PlayerDataManager.GetRankStatsRow(rank);
+				rewardCoin += lowerRow.RewardCoin;
+				rewardGem += lowerRow.RewardGem;
+			}
 			
 			Hashtable table = new Hashtable ();
 			table.Add (POPUP_KEY.TYPE, PopupType.Rank);
 			table.Add (POPUP_KEY.SCORE_BONUS, (int)Mathf.Round(row.Multiplier * 100 - 100));
-			table.Add (POPUP_KEY.COIN, row.RewardCoin);
-			table.Add (POPUP_KEY.GEM, row.RewardGem);
+			table.Add (POPUP_KEY.COIN, rewardCoin);
+			table.Add (POPUP_KEY.GEM, rewardGem);
 			PopupController.PopImmediate (table, (id, state, returnVal)=>{
 				if(state == PopupState.Popping) {
 					AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.LEVELUP);
@@ -397,10 +417,12 @@
 
 				if (state == PopupState.Disappear) {
 					
-					GameSave.AddCurrency(GameCurrency.COIN, row.RewardCoin, (int intVal, bool success) =>{
+					GameSave.AddCurrency(GameCurrency.COIN, rewardCoin, (int intVal, bool success) =>{
 					});
-					GameSave.AddCurrency(GameCurrency.GEM, row.RewardGem);
-					LoadRankPopup (level -1);
+					GameSave.AddCurrency(GameCurrency.GEM, rewardGem);
+
+					// Go on with the ranks that this popup did not cover
+					LoadRankPopup (level - rankCount);
 				}else if(state == PopupState.EventTrigged) {
 					
 				}
@@ -410,6 +432,17 @@
 		} else {
 			menuUIController.ShowTips ();
 		}
+	}
+
+	// Number of ranks the next rank popup covers, out of the ranks not shown yet.
+	// Always between 1 and level, so that LoadRankPopup comes to an end.
+	int GetRankCountForPopup (int level) {
+		// 0 or less means no limit
+		if (ranksPerPopup <= 0) {
+			return level;
+		}
+
+		return Mathf.Min(ranksPerPopup, level);
 	}
 
     #endregion
